Some members of these contracts only make sense as a pair: the electronic invoicing identifier's type and value on Client, Fournisseur and AutresTiers, Id and Intitule on TypeContact, Nom and Guid on UtilisateurSage. Today each half can only be assigned separately, and each assignment notifies at once, so a PropertyChanged listener sees the new half beside the old other half. Callers need a way to replace both halves in one call, with listeners told only once both are in place, and only about the halves that really changed. Individual setters and the serialized messages must stay as they are.

The value setter for FactureElectroniqueAutreIdentifiantValeur compares the incoming string with the current one, stores it through base, and raises PropertyChanged immediately. Taken alone that is correct. The difficulty is that the value means little without FactureElectroniqueAutreIdentifiantType, which is a separate property and probably has a setter of the same shape. A caller who moves a tiers from one kind of identifier to another must make two assignments, and the first one notifies before the second has happened.

The same gap exists in the two small lookup types. In TypeContact, Intitule is stored and announced by its own setter, independently of Id. In UtilisateurSage, Guid is stored and announced independently of Nom. In each case the two members describe one thing, and there is no way to say "this is now a different thing" in one step.

A concrete case shows the effect. Take a TypeContact holding Id 1 and Intitule "Facturation", with a listener that reads both members on every event. Moving it to 2 and "Livraison" takes two assignments today. If Id goes first, the listener is called while the object holds 2 and "Facturation", a combination nobody asked for. Swapping the order only changes which wrong combination appears: 1 and "Livraison".

With the new Definir(2, "Livraison"), both fields are written before any event goes out. The listener still receives one event for Id and one for Intitule, but on both occasions it reads 2 and "Livraison". The event count and the event names match what two setter calls would produce, so a listener that filters on the property name needs no change.

The second case concerns values that do not change. Suppose a Client's identifier has the right type already and its value goes from null to the empty string. The present setter treats null and "" as different, so it stores and notifies. DefinirAutreIdentifiant uses the same != comparison, so it raises exactly one event, for the value, and stays silent about the type. If neither half differs, it raises nothing at all.

I compute both comparisons before either write, because after the writes there is nothing left to compare against. The order is then always the same: work out what differs, store both, notify. I store both values without a condition. When a half is equal under these comparisons, writing it again leaves the same content in place, and the flags alone decide which events are raised, so extra branches around the writes would only add noise.

Another way would be to suspend notifications: a begin and end pair that queues events until the caller is finished. That is more general, but it needs state on every instance, a rule for nesting, and a decision about callers who forget to close the block. For Tiers subtypes it would also have to reach into the base class's notification path. Two related values do not justify that much machinery.

I also considered having the existing setters delay their event until the other half arrives. That cannot work, because a setter has no means of knowing whether a second assignment is coming, and plenty of callers rightly change only one half. The setters therefore keep their behaviour, and the paired method is an addition that callers choose when they have both values.

The method for Tiers subtypes is written in each of the three classes and not shared. The properties are re-declared with new in each class, and the setters write through base from inside that class. Following the same form keeps the method on the same stored values as the setters and relies on nothing they do not already use. A shared place would mean touching Tiers itself, which is a larger step than this need calls for.

One assumption deserves care: the guarantee holds only if the base setters do not raise PropertyChanged themselves. If they did, the first write would already announce a half-updated pair. I know that the program's tests check that setting IdModeExpedition to 3 on a new Client notifies once, which would fail if that base member also raised the event. The identifier members probably behave alike, and a test of the paired method settles it directly.

Serialization is not affected. The additions are methods without a DataMember attribute, and no contract member gains, loses or changes an Order. Messages already in circulation keep their shape, and the serializer has no reason to call the new methods when it reads one. Only code that calls them explicitly sees anything different.

Equality follows the neighbouring setters in each type, so that switching from two assignments to one call never changes what counts as a change. TypeContact and UtilisateurSage compare strings with the ordinal option, so "a" and "A" differ and null equals null. For the Guid I use Equals on the nullable parameter, as the setter does: null against null is equal, null against a real Guid is not, and passing null clears it.

Handlers that misbehave are worth a thought too. If a listener throws on the first event, the second is not raised, but both values are already stored, so the object at least holds a consistent pair. If a listener assigns one of the halves itself while handling the first event, its value stands, because nothing is written after notification starts. The second event may then announce a value already announced, which is harmless.

Tests should attach a handler that records the property name together with both halves at the moment of the call. For each of the five types, changing both halves should give two events, each seeing the complete new pair, type before value, Id before Intitule, Nom before Guid. Changing one half should give a single event with the right name, and repeating the same pair should give none. The opening comment and the remark on TypeContact's OnPropertyChanged speak only of setters, so I bring both into line with the paired methods.

@@ -4,8 +4,10 @@
  * re-declares with `new` only the inherited properties it should put on the wire, giving each one
  * a DataMember order. Every setter follows the same path: compare the incoming value with the
  * current one, write through to the base member only on a real change, then raise PropertyChanged
- * by calling OnPropertyChanged. TypeContact and UtilisateurSage do not derive from Tiers; they
- * keep their own backing fields and implement INotifyPropertyChanged themselves.
+ * by calling OnPropertyChanged. Members that only make sense as a pair also have a Definir...
+ * method, which stores both values before it raises any event. TypeContact and UtilisateurSage do
+ * not derive from Tiers; they keep their own backing fields and implement INotifyPropertyChanged
+ * themselves.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -359,6 +361,32 @@
                     base.FactureElectroniqueAutreIdentifiantValeur = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("FactureElectroniqueAutreIdentifiantValeur"));
                 }
+            }
+        }
+        #endregion
+
+        #region AutreIdentifiant
+        /// <summary>
+        /// Replaces the identifier's type and value together. Both are stored before any event is
+        /// raised, so a handler never sees the new type beside the old value or the reverse. Only
+        /// the members that really changed are notified.
+        /// </summary>
+        public void DefinirAutreIdentifiant(FactureElectroniqueAutreIdentifiantType type, string valeur)
+        {
+            // Both comparisons have to come first: after the writes the old values are gone.
+            bool typeModifie = this.FactureElectroniqueAutreIdentifiantType != type;
+            bool valeurModifiee = this.FactureElectroniqueAutreIdentifiantValeur != valeur;
+
+            base.FactureElectroniqueAutreIdentifiantType = type;
+            base.FactureElectroniqueAutreIdentifiantValeur = valeur;
+
+            if (typeModifie)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("FactureElectroniqueAutreIdentifiantType"));
+            }
+            if (valeurModifiee)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("FactureElectroniqueAutreIdentifiantValeur"));
             }
         }
         #endregion
@@ -657,6 +685,30 @@
         }
         #endregion
 
+        #region AutreIdentifiant
+        /// <summary>
+        /// Replaces the identifier's type and value together, storing both before any event is
+        /// raised and notifying only the members that really changed.
+        /// </summary>
+        public void DefinirAutreIdentifiant(FactureElectroniqueAutreIdentifiantType type, string valeur)
+        {
+            bool typeModifie = this.FactureElectroniqueAutreIdentifiantType != type;
+            bool valeurModifiee = this.FactureElectroniqueAutreIdentifiantValeur != valeur;
+
+            base.FactureElectroniqueAutreIdentifiantType = type;
+            base.FactureElectroniqueAutreIdentifiantValeur = valeur;
+
+            if (typeModifie)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("FactureElectroniqueAutreIdentifiantType"));
+            }
+            if (valeurModifiee)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("FactureElectroniqueAutreIdentifiantValeur"));
+            }
+        }
+        #endregion
+
         #region DataMember
         [DataMember(Order = 14)]
         public new FactureElectroniqueTypeEntite FactureElectroniqueTypeEntite
@@ -836,6 +888,30 @@
         }
         #endregion
 
+        #region AutreIdentifiant
+        /// <summary>
+        /// Replaces the identifier's type and value together, storing both before any event is
+        /// raised and notifying only the members that really changed.
+        /// </summary>
+        public void DefinirAutreIdentifiant(FactureElectroniqueAutreIdentifiantType type, string valeur)
+        {
+            bool typeModifie = this.FactureElectroniqueAutreIdentifiantType != type;
+            bool valeurModifiee = this.FactureElectroniqueAutreIdentifiantValeur != valeur;
+
+            base.FactureElectroniqueAutreIdentifiantType = type;
+            base.FactureElectroniqueAutreIdentifiantValeur = valeur;
+
+            if (typeModifie)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("FactureElectroniqueAutreIdentifiantType"));
+            }
+            if (valeurModifiee)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("FactureElectroniqueAutreIdentifiantValeur"));
+            }
+        }
+        #endregion
+
         #region DataMember
         [DataMember(Order = 8)]
         public new FactureElectroniqueTypeEntite FactureElectroniqueTypeEntite
@@ -911,6 +987,30 @@
         }
         #endregion
 
+        #region Definir
+        /// <summary>
+        /// Replaces Id and Intitule together, so a handler never reads the new Id beside the old
+        /// label. Only the members that really changed are notified.
+        /// </summary>
+        public void Definir(short id, string intitule)
+        {
+            bool idModifie = this._id != id;
+            bool intituleModifie = !string.Equals(this._intitule, intitule, System.StringComparison.Ordinal);
+
+            this._id = id;
+            this._intitule = intitule;
+
+            if (idModifie)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Id"));
+            }
+            if (intituleModifie)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Intitule"));
+            }
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// The field: target puts NonSerialized on the delegate field the compiler generates for
@@ -921,7 +1021,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The setters of this class call this helper after they have stored the new value.
+        /// The setters and Definir call this helper after they have stored what they were given.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
@@ -997,6 +1097,30 @@
         }
         #endregion
 
+        #region Definir
+        /// <summary>
+        /// Replaces Nom and Guid together, so a handler never reads the new name beside the old
+        /// Guid. A null guid clears it. Only the members that really changed are notified.
+        /// </summary>
+        public void Definir(string nom, System.Nullable<System.Guid> guid)
+        {
+            bool nomModifie = !string.Equals(this.nom, nom, System.StringComparison.Ordinal);
+            bool guidModifie = !guid.Equals(this.guid);
+
+            this.nom = nom;
+            this.guid = guid;
+
+            if (nomModifie)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Nom"));
+            }
+            if (guidModifie)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Guid"));
+            }
+        }
+        #endregion
+
         #region Events
         [field: System.NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
